In the MRXS server-link settings, the stored output target is a bare number whose meaning has to be known separately by the load and the save code, and the DICOM and STOW-RS fields are read in one place and written in another, far apart. The two sides should share one definition of those codes, and each target's fields should be easy to compare in both directions. The displayed output server is also wrong: its secure marker comes from a different settings group, so it can contradict the saved connection. It should follow the server-link group's own flag. Existing saved settings must keep working unchanged.

The output target of a server link is stored as a small integer in ServerLinkMrxsInputRX_outputtype. The load method compares it with 0, 1, 2 and 3, and the save method assigns the same four numbers in four separate branches. Nothing but comments ties the two sides together. A second number, ServerLinkMrxsInputRX_outputservertype, works the same way: loading tests it against 0 inside the connect callback, and saving writes 0 or 1 depending on the direct-folder box.

The target fields have a related problem. Loading calls six setters for the DICOM network parameters and six for STOW-RS, while saving writes the same twelve values deep inside a long chain of conditions. To check that a field makes the round trip, I have to hold two distant blocks in my head. Each side also repeats the full settings path on every line, which makes a wrong name hard to spot.

There is a concrete instance of exactly that kind of mistake. The call to setOutputServer takes the server name from ServerLinkMrxsInputRX_outputserver, but the flag beside it comes from MrxsInput_outputsecureconnection in the MrxsInput group. The save method stores the flag belonging to this server in ServerLinkMrxsInputRX_outputsecureconnection. So the text combines one connection's name with another connection's flag.

Take a server-link group that stores the server slides01 with the secure flag true, while the MrxsInput group holds false. Today CreateServerDisplayName receives slides01 and false, even though the save branch recorded true for this very connection. With the flag read from the server-link group it receives slides01 and true. If both groups happen to agree, the arguments are the same before and after, which is probably why the mix-up is easy to overlook.

For the codes I want named integer constants at the top of the class, one set for the output type and one for the server type. An enum would read slightly better, but the settings values are compared and assigned as plain integers here, so an enum would need a cast at each use. Integer constants also work directly as case labels. The numbers themselves have to stay 0 to 3 and 0 to 1, because settings that users have already saved contain them, and I want a comment to say so.

Because Switches is a partial class, anything I add shares a namespace with its other parts. Other parts may well have similar target handling, so I give every new member the RX suffix that the two public methods already carry. That keeps the names local in meaning and makes a clash unlikely.

On the save side I separate the decision from the writing. One method looks at the output format and the check boxes and returns the code; a switch then writes the fields of that target, and the code is stored once afterwards. The precedence has to survive exactly. The slide server needs the MRXS output format and its box. DICOM needs the DICOM format and its box, and it is tested before STOW-RS. Everything else is local.

Two inputs make that precise. With DICOM as the output format and both DICOM boxes checked, the present chain enters the plain DICOM branch, writes the host, titles, port, thread limit and hard-stop values, and stores 2; the new decision returns 2 and the same six fields are written. With MRXS as the output format and only the DICOM box checked, the present chain falls to its last branch and stores 0. The new decision finds neither the slide-server condition nor the DICOM format, and also returns 0 without touching target fields.

The present chain can call getOutputFormat up to three times before it settles, whereas the new decision calls it once and keeps the value. I expect the getter to be a plain read, so this should not matter, but it does mean every condition sees the same format. Storing the code after the switch also matches the DICOM and STOW-RS branches, which already assign it last.

The slide-server writing keeps its two details. With no selected connection, the server name, user name and password are cleared to empty, the secure flag to false and the utilization to 0. In direct-folder mode the folder id is written, falling back to an empty string, while the other mode leaves the stored id alone. Both are easy to lose when moving code, so I carry the comments about them along.

For DICOM and STOW-RS I put the load and the save of each target next to each other, each working on a local reference to the settings group. The paired lines then differ only in direction. Loading still runs both sets for every output type, since that is what lets a user switch target later and find the last saved values. The password conversions stay as they are in both directions, so previously stored strings still load.

I leave the asynchronous connect where it is rather than pulling it into a helper. It depends on the connection record that was just filled, and its callback finishes the folder setup, so moving it would add risk without making any field easier to compare. It only needs the named codes. The setters also keep their order relative to the boxes and the two summary texts, because those texts are read back through getters after the setters have run.

An alternative would be one generic table that maps setting names to getters and setters. That would give up compile-time checking of the settings properties and hide the special cases around passwords and the folder id. Plain paired methods are longer but remain searchable, and they suit the style of the surrounding code. The two public methods keep their signatures: the manual-parameters code passes an input format plus getOutputFormat() to the load method, and the switches window passes m_eDefaultFormat to the save method, so both keep compiling as they are.

A test should pin the stored code for each combination of output format and boxes, including both DICOM boxes at once and a box that does not match the format. It should also check that saving one target leaves the other targets' fields untouched, and that a direct-folder save stores server type 0. For the label, the case that matters is two groups with opposite secure flags, where the text must follow the server-link one. Since all of this lives in a window class, it probably needs a UI thread or a manual check.

@@ -29,6 +29,17 @@
     /// </summary>
     public partial class Switches : Window
     {
+        // Values of ServerLinkMrxsInputRX_outputtype. Saved settings contain these numbers, so they
+        // must not be renumbered.
+        private const int OutputTypeLocalRX = 0;
+        private const int OutputTypeSlideServerRX = 1;
+        private const int OutputTypeDicomRX = 2;
+        private const int OutputTypeStowRsRX = 3;
+
+        // Values of ServerLinkMrxsInputRX_outputservertype, fixed for the same reason.
+        private const int OutputServerTypeDirectFolderRX = 0;
+        private const int OutputServerTypeNoDirectFolderRX = 1;
+
         /// <summary>
         /// Copies every stored MRXS server-link setting into the window: connection details, output
         /// target, DICOM and STOW-RS parameters, format, folders, per-outcome slide actions,
@@ -60,14 +71,14 @@
 
                 // The stored output type matches the codes the save method writes: 0 local, 1
                 // slide server, 2 DICOM, 3 STOW-RS. Any other value checks no output box.
-                if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == 0)
+                if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == OutputTypeLocalRX)
                 {
                     // Local output (type 0) also checks the direct-folder box, so the server
                     // folder mode shows as direct when the user later switches to server output.
                     chbxLocalOutput.IsChecked = true;
                     chbxServerDirectFolder.IsChecked = true;
                 }
-                else if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == 1)
+                else if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == OutputTypeSlideServerRX)
                 {
                     chbxServerOutput.IsChecked = true;
                     // Starts a non-blocking connect through the shared pool with the credentials
@@ -84,40 +95,25 @@
                             // direct-folder flag to HandleEndConnectServer. The flag is true when
                             // the stored server type is 0, the value the save method writes when
                             // the direct-folder box is checked.
-                            this.HandleEndConnectServer((SeClientConnectionHandler)connection1, Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserverfolder, Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputservertype == 0);
+                            this.HandleEndConnectServer((SeClientConnectionHandler)connection1, Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserverfolder, Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputservertype == OutputServerTypeDirectFolderRX);
                         }
                     });
                 }
-                else if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == 2)
+                else if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == OutputTypeDicomRX)
                 {
                     // DICOM (DIMSE) output only checks its box. Its host, AE titles and port are
                     // restored below for every output type.
                     this.chbxDicomServerOutput.IsChecked = true;
                 }
-                else if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == 3)
+                else if (Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype == OutputTypeStowRsRX)
                 {
                     this.chbxDicomServerOutputStowRS.IsChecked = true;
                 }
 
-                // These DICOM network parameters are loaded whatever output type is selected, so
-                // switching to DICOM output later shows the last saved values.
-                setDicomHostName(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomHostName);
-                setDicomScpAet(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomScpAet);
-                setDicomScpAec(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomScpAec);
-                setDicomScpTcpIpPort(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomScpTcpIpPort);
-                setDicomSendingThreadLimit(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomSendingThreadLimit);
-                setDicomPerformHardStop(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomPerformHardStop);
-
-                // STOW-RS parameters, also loaded for every output type. The save method writes
-                // them only when STOW-RS output is chosen.
-                setDicomStowRsURL(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsURL);
-                setDicomStowRsUserName(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsUserName);
-                // The STOW-RS password is stored protected like the server password and is
-                // unprotected before it reaches the setter.
-                setDicomStowRsPassword(PasswordProtection.Unprotect(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsPassword));
-                setDicomStowRsSendingThreadLimit(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsSendingThreadLimit);
-                setDicomStowRsPerformHardStop(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsPerformHardStop);
-                setDicomStowRsTimeout(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsTimeout);
+                // Both DICOM parameter sets are loaded whatever output type is selected, so
+                // switching the target later shows the last saved values.
+                LoadDicomTargetRX();
+                LoadStowRsTargetRX();
 
                 // The two summary text boxes are read back through the getters after the setters
                 // ran, so they show whatever value the setters finally stored.
@@ -128,9 +124,9 @@
                 // method) and is cast back to SlideFormat here.
                 setOutputFormatProperty((SlideFormat)Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputformat);
                 setOutputFolder(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputfolder);
-                // Combines the stored server name with a secure-connection flag into the text
-                // shown for the output server, not the raw host name.
-                setOutputServer(CreateServerDisplayName(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserver, Converter.DefaultParameters.MrxsInput.Default.MrxsInput_outputsecureconnection));
+                // Combines the stored server name with the secure-connection flag stored beside it
+                // into the text shown for the output server, not the raw host name.
+                setOutputServer(CreateServerDisplayName(Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserver, Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputsecureconnection));
 
                 // The remaining setters restore one stored value each, and each has a matching
                 // getter call in the save method.
@@ -237,82 +233,23 @@
             // Same guard as the load method: only MRXS input is saved here.
             if (eSlideFormat.Equals(SlideConverterManagedInterface.SlideFormat.MRXS))
             {
-                // Slide-server output (type 1) needs both MRXS output format and the server box
-                // checked. With any other format, a checked server box falls through to the later
-                // branches.
-                if (SlideConverterManagedInterface.SlideFormat.MRXS == this.getOutputFormat() && this.chbxServerOutput.IsChecked.GetValueOrDefault())
-                {
-                    // With no selected connection, the server fields are cleared to empty and
-                    // false/0 instead of keeping stale credentials.
-                    if (this.m_connectionSelectedOutput != null)
-                    {
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserver = this.m_connectionSelectedOutput.server;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputsecureconnection = this.m_connectionSelectedOutput.secure;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outpututilization = this.m_connectionSelectedOutput.utilization;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputusername = this.m_connectionSelectedOutput.username;
-                        // The password is protected and Base64-encoded for storage. The load
-                        // method passes this stored string to Unprotect, closing the round trip.
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputpassword = Convert.ToBase64String(PasswordProtection.Protect(this.m_connectionSelectedOutput.password));
-                    }
-                    else
-                    {
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserver = string.Empty;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputsecureconnection = false;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outpututilization = 0;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputusername = string.Empty;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputpassword = string.Empty;
-                    }
-                    // The code 1 is what makes the next load re-check the server box and
-                    // reconnect.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype = 1;
-                    // Direct-folder mode stores server type 0 and the selected folder's id. With
-                    // no folder selected, the id is stored as an empty string.
-                    if (this.chbxServerDirectFolder.IsChecked.GetValueOrDefault())
-                    {
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputservertype = 0;
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputserverfolder = this.m_folderdataSelected?.id ?? "";
-                    }
-                    else
-                    {
-                        // Server type 1 leaves the stored folder id unchanged, and the next load
-                        // passes a false direct-folder flag.
-                        Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputservertype = 1;
-                    }
+                // Only the fields of the chosen target are written. Local output has no fields of
+                // its own here.
+                int iOutputType = DetermineOutputTypeRX();
+                switch (iOutputType)
+                {
+                    case OutputTypeSlideServerRX:
+                        SaveSlideServerTargetRX();
+                        break;
+                    case OutputTypeDicomRX:
+                        SaveDicomTargetRX();
+                        break;
+                    case OutputTypeStowRsRX:
+                        SaveStowRsTargetRX();
+                        break;
                 }
-                else if (SlideFormat.DICOM == this.getOutputFormat() && this.chbxDicomServerOutput.IsChecked.GetValueOrDefault())
-                {
-                    // The DICOM branch is tested before the STOW-RS branch, so if both DICOM boxes
-                    // are checked the DIMSE target wins and STOW-RS settings are not written.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomHostName = this.getDicomHostName();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomScpAet = this.getDicomScpAet();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomScpAec = this.getDicomScpAec();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomScpTcpIpPort = this.getDicomScpTcpIpPort();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomSendingThreadLimit = this.getDicomSendingThreadLimit();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomPerformHardStop = this.getDicomPerformHardStop();
-                    // Output type 2 restores the DICOM box on the next load.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype = 2;
-                }
-                else if (SlideFormat.DICOM == this.getOutputFormat() && this.chbxDicomServerOutputStowRS.IsChecked.GetValueOrDefault())
-                {
-                    // STOW-RS branch, reached only with DICOM output format, the STOW-RS box
-                    // checked and the plain DICOM box unchecked.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsURL = this.getDicomStowRsURL();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsUserName = this.getDicomStowRsUserName();
-                    // The password is protected and Base64-encoded the same way as the server
-                    // password.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsPassword = Convert.ToBase64String(PasswordProtection.Protect(this.getDicomStowRsPassword()));
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsSendingThreadLimit = this.getDicomStowRsSendingThreadLimit();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsPerformHardStop = this.getDicomStowRsPerformHardStop();
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_DicomStowRsTimeout = this.getDicomStowRsTimeout();
-                    // Output type 3 restores the STOW-RS box on the next load.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype = 3;
-                }
-                else
-                {
-                    // Every other combination saves as local output (type 0), including a server
-                    // or DICOM box checked with a non-matching output format.
-                    Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype = 0;
-                }
+                // The stored code makes the next load check the matching output box again.
+                Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputtype = iOutputType;
 
                 // Stores the enum's integer value; the load method casts it back to SlideFormat.
                 Converter.DefaultParameters.ServerLinkMrxsInputRX.Default.ServerLinkMrxsInputRX_outputformat = (int)this.getOutputFormat();
@@ -397,5 +334,116 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Derives the output type to store from the output format and the checked output boxes. A
+        /// box that does not match the output format is ignored, which leaves local output.
+        /// </summary>
+        private int DetermineOutputTypeRX()
+        {
+            SlideFormat eOutputFormat = this.getOutputFormat();
+
+            if (SlideFormat.MRXS == eOutputFormat && this.chbxServerOutput.IsChecked.GetValueOrDefault())
+            {
+                return OutputTypeSlideServerRX;
+            }
+            // DICOM is tested before STOW-RS, so it wins if both boxes are checked.
+            if (SlideFormat.DICOM == eOutputFormat && this.chbxDicomServerOutput.IsChecked.GetValueOrDefault())
+            {
+                return OutputTypeDicomRX;
+            }
+            if (SlideFormat.DICOM == eOutputFormat && this.chbxDicomServerOutputStowRS.IsChecked.GetValueOrDefault())
+            {
+                return OutputTypeStowRsRX;
+            }
+            return OutputTypeLocalRX;
+        }
+
+        /// <summary>
+        /// Writes the selected slide-server connection and the server folder mode.
+        /// </summary>
+        private void SaveSlideServerTargetRX()
+        {
+            var settings = Converter.DefaultParameters.ServerLinkMrxsInputRX.Default;
+
+            // With no selected connection, the server fields are cleared to empty and false/0
+            // instead of keeping stale values.
+            if (this.m_connectionSelectedOutput != null)
+            {
+                settings.ServerLinkMrxsInputRX_outputserver = this.m_connectionSelectedOutput.server;
+                settings.ServerLinkMrxsInputRX_outputsecureconnection = this.m_connectionSelectedOutput.secure;
+                settings.ServerLinkMrxsInputRX_outpututilization = this.m_connectionSelectedOutput.utilization;
+                settings.ServerLinkMrxsInputRX_outputusername = this.m_connectionSelectedOutput.username;
+                // Stored in the form that the load method passes to Unprotect.
+                settings.ServerLinkMrxsInputRX_outputpassword = Convert.ToBase64String(PasswordProtection.Protect(this.m_connectionSelectedOutput.password));
+            }
+            else
+            {
+                settings.ServerLinkMrxsInputRX_outputserver = string.Empty;
+                settings.ServerLinkMrxsInputRX_outputsecureconnection = false;
+                settings.ServerLinkMrxsInputRX_outpututilization = 0;
+                settings.ServerLinkMrxsInputRX_outputusername = string.Empty;
+                settings.ServerLinkMrxsInputRX_outputpassword = string.Empty;
+            }
+
+            if (this.chbxServerDirectFolder.IsChecked.GetValueOrDefault())
+            {
+                // With no folder selected, the id is stored as an empty string.
+                settings.ServerLinkMrxsInputRX_outputservertype = OutputServerTypeDirectFolderRX;
+                settings.ServerLinkMrxsInputRX_outputserverfolder = this.m_folderdataSelected?.id ?? "";
+            }
+            else
+            {
+                // The stored folder id is left unchanged in this mode.
+                settings.ServerLinkMrxsInputRX_outputservertype = OutputServerTypeNoDirectFolderRX;
+            }
+        }
+
+        // DICOM (DIMSE) parameters: every field loaded here is saved in the method below.
+        private void LoadDicomTargetRX()
+        {
+            var settings = Converter.DefaultParameters.ServerLinkMrxsInputRX.Default;
+            setDicomHostName(settings.ServerLinkMrxsInputRX_DicomHostName);
+            setDicomScpAet(settings.ServerLinkMrxsInputRX_DicomScpAet);
+            setDicomScpAec(settings.ServerLinkMrxsInputRX_DicomScpAec);
+            setDicomScpTcpIpPort(settings.ServerLinkMrxsInputRX_DicomScpTcpIpPort);
+            setDicomSendingThreadLimit(settings.ServerLinkMrxsInputRX_DicomSendingThreadLimit);
+            setDicomPerformHardStop(settings.ServerLinkMrxsInputRX_DicomPerformHardStop);
+        }
+
+        private void SaveDicomTargetRX()
+        {
+            var settings = Converter.DefaultParameters.ServerLinkMrxsInputRX.Default;
+            settings.ServerLinkMrxsInputRX_DicomHostName = this.getDicomHostName();
+            settings.ServerLinkMrxsInputRX_DicomScpAet = this.getDicomScpAet();
+            settings.ServerLinkMrxsInputRX_DicomScpAec = this.getDicomScpAec();
+            settings.ServerLinkMrxsInputRX_DicomScpTcpIpPort = this.getDicomScpTcpIpPort();
+            settings.ServerLinkMrxsInputRX_DicomSendingThreadLimit = this.getDicomSendingThreadLimit();
+            settings.ServerLinkMrxsInputRX_DicomPerformHardStop = this.getDicomPerformHardStop();
+        }
+
+        // STOW-RS parameters, paired the same way. The password is stored protected like the server
+        // password.
+        private void LoadStowRsTargetRX()
+        {
+            var settings = Converter.DefaultParameters.ServerLinkMrxsInputRX.Default;
+            setDicomStowRsURL(settings.ServerLinkMrxsInputRX_DicomStowRsURL);
+            setDicomStowRsUserName(settings.ServerLinkMrxsInputRX_DicomStowRsUserName);
+            setDicomStowRsPassword(PasswordProtection.Unprotect(settings.ServerLinkMrxsInputRX_DicomStowRsPassword));
+            setDicomStowRsSendingThreadLimit(settings.ServerLinkMrxsInputRX_DicomStowRsSendingThreadLimit);
+            setDicomStowRsPerformHardStop(settings.ServerLinkMrxsInputRX_DicomStowRsPerformHardStop);
+            setDicomStowRsTimeout(settings.ServerLinkMrxsInputRX_DicomStowRsTimeout);
+        }
+
+        private void SaveStowRsTargetRX()
+        {
+            var settings = Converter.DefaultParameters.ServerLinkMrxsInputRX.Default;
+            settings.ServerLinkMrxsInputRX_DicomStowRsURL = this.getDicomStowRsURL();
+            settings.ServerLinkMrxsInputRX_DicomStowRsUserName = this.getDicomStowRsUserName();
+            settings.ServerLinkMrxsInputRX_DicomStowRsPassword = Convert.ToBase64String(PasswordProtection.Protect(this.getDicomStowRsPassword()));
+            settings.ServerLinkMrxsInputRX_DicomStowRsSendingThreadLimit = this.getDicomStowRsSendingThreadLimit();
+            settings.ServerLinkMrxsInputRX_DicomStowRsPerformHardStop = this.getDicomStowRsPerformHardStop();
+            settings.ServerLinkMrxsInputRX_DicomStowRsTimeout = this.getDicomStowRsTimeout();
+        }
     }
 }
